The menu test only counts how many panels are shown after each view change. If going to a view did nothing, the panel from the view before would still be up, the count would still be one, and the test would pass. The views that are pushed and pulled are not checked while they are open at all. The menu tests should notice a switch that leaves the old panel up and a pushed view that never appears. They should also cover coming back to a view visited earlier, which today nothing in the menu walk does.

The menu test walks through eleven views with GotoView and, after sixty frames for each, asserts that one child of the UI root is active with a name beginning "Panel_". The comment beside that assertion says more than the assertion does: it claims that this view is shown and the one before is hidden. A count of one is just as true when the one before is still up and this one never came. The cause is that the local function returns a number and throws away which panel it counted.

Take a concrete case. The walk is on ViewID.XINGQU and its panel is the single active one. Suppose GotoView(ViewID.GATE) silently does nothing. Under the present check the count is 1, the expected value is 1, and the loop moves on. If every later switch failed the same way, the count would stay at 1 for the whole loop. With the panel's name in hand, the name after the GATE step equals the name after the XINGQU step, and an inequality between the two fails at once on the step that went wrong.

So the thing to change is what gets observed: the names of the open panels instead of their number. I keep the same filter, active children whose names start with "Panel_", so the meaning of an open panel does not shift. Assert.Single keeps the count check in full and hands back the one name, which I can then compare. When it fails it also has the names to show rather than only a bare number, which helps when two panels are left up together. Assert.Empty takes over the final check that nothing remains open.

I could instead write down the expected panel name for each ViewID. That would be the strictest test, but it would copy a table that belongs to the UI code into the tests, and I would be guessing at names that these lines do not state. Comparing each panel with the one before needs no such table and tests exactly what the comment already promises. I do not demand that all eleven names are distinct, because two views that are far apart in the walk might legitimately share a panel; neighbours are the only case the existing comment speaks about. The limit is that a switch to a wrong but different panel still passes this walk.

The starting value for the comparison comes naturally from the daily reward, which is up first on a new day. Its panel is the first "before", and the test already pulls that view before the walk begins. If the reward stayed up and XINGQU never opened, the first step would now fail as well, where today the count of 1 would let it through.

The pushed views have a plainer gap. The loop pushes LOGINREWARD, PLAYERINFO and SHOP, runs thirty frames and pulls each, and the only count comes after the loop, where zero is expected. If PushView(ViewID.SHOP) did nothing, there would be nothing to pull and the final count would still be zero, so the test passes without the shop ever appearing. One assertion between the frames and the pull closes this: with the push ignored there are no open panels, and Assert.Single fails. It also catches a pull that leaves its panel up, because the next push would then find two.

Coming back to an earlier view deserves a test of its own. The present walk only goes forward, so each panel is opened for the first time and never again after being hidden. Hiding and showing again is a different path from first opening, and a panel that comes up only once would go unnoticed. The new test records the name each view shows on the way forward, then walks back from the last view but one to the first and expects the same name each time. For GATE, whatever name was recorded going forward is what must be the only open panel on the way back. This catches a return that opens nothing, leaves the later panel up, or opens another one.

Both tests need the same list of views, so I hold it once in the class in its present order, and the name lookup sits beside it as a small static method. I call Enumerable.Reverse explicitly on the array, since calling Reverse as an extension on an array can bind to an in-place span version under newer language versions. The dictionary of first names needs the generic collections namespace.

The new test logs in under a different player name, so that it does not lean on what the other test leaves at the centre. I expect a fresh login to bring up the daily reward in the same way, and the new test pulls it before walking. Whether LogIn accepts any new name still has to be checked, though I keep to the same form and length as the existing one.

Timing stays conservative. I allow sixty frames after every GotoView in the new test, the same as the forward walk does, including the last step to the menu. There the test expects no open panel and an active panel_menu, which matches how the existing test ends. The captured log is still gathered from every run and checked for "Error:" after leaving, so an error raised only on a second opening also fails the test. No existing check is weakened: the single-panel, empty and menu conditions all remain, with the names added on top.

@@ -1,10 +1,11 @@
 /*
  * Start-up tests: the Update scene fetching the resource pack from the centre, the Menu opening
- * each panel, and the first battle of stage 1-1. Each test resets FrameLoop, registers the scenes,
- * loads one scene directly and steps frames with TestWorld.Run, asserting on the scene reached,
- * the panels shown and the captured log.
+ * each panel and coming back to it, and the first battle of stage 1-1. Each test resets FrameLoop,
+ * registers the scenes, loads one scene directly and steps frames with TestWorld.Run, asserting on
+ * the scene reached, the panels shown and the captured log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,17 @@
 // The centre on 8008 (CentreFixture): the start fetches the resource pack from it.
 public class StartTests : IClassFixture<CentreFixture>
 {
+    // The views gone to from the Menu, each taking the place of the one before.
+    static readonly ViewID[] switchedViews = { ViewID.XINGQU, ViewID.GATE, ViewID.READY, ViewID.HELPER, ViewID.YUEQIAN,
+        ViewID.ZHANSHU, ViewID.GENIUS, ViewID.EQUIPUPGRADE, ViewID.ASSISTANT, ViewID.SOCIAL, ViewID.ACTIVITY };
+
+    // The names of the active children of the UI root that begin with "Panel_".
+    static string[] OpenPanels(UIController ui)
+    {
+        return ui.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("Panel_"))
+            .Select(t => t.name).ToArray();
+    }
+
     [Fact]
     public void TheStartFetchesThePackThenGoesThroughLoadToLogin()
     {
@@ -48,17 +60,16 @@
         Application.LoadLevel("Menu");
         string log = TestWorld.Run(() => false, 10);
         UIController ui = UIController.Instance;
-        // Counts the active children of the UI root whose names begin with "Panel_".
-        Func<int> open = () => ui.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.StartsWith("Panel_"));
-        Assert.Equal(1, open());           // a new day: the daily reward comes up first
+        string before = Assert.Single(OpenPanels(ui));   // a new day: the daily reward comes up first
         ui.PullView(ViewID.LOGINREWARD);
-        foreach (ViewID id in new[] { ViewID.XINGQU, ViewID.GATE, ViewID.READY, ViewID.HELPER, ViewID.YUEQIAN, ViewID.ZHANSHU,
-            ViewID.GENIUS, ViewID.EQUIPUPGRADE, ViewID.ASSISTANT, ViewID.SOCIAL, ViewID.ACTIVITY })
+        foreach (ViewID id in switchedViews)
         {
             ui.GotoView(id);
             log += TestWorld.Run(() => false, 60);   // the panel's opening animations
-            // Exactly one panel is shown after each switch.
-            Assert.Equal(1, open());       // this one shown, the one before hidden
+            // Exactly one panel is shown after each switch, and it is not the one shown before.
+            string shown = Assert.Single(OpenPanels(ui));
+            Assert.NotEqual(before, shown);
+            before = shown;
         }
         ui.GotoView(ViewID.MENU);
         foreach (ViewID id in new[] { ViewID.LOGINREWARD, ViewID.PLAYERINFO, ViewID.SHOP })
@@ -66,11 +77,46 @@
             // Pushed views are pulled again, so none stays open after the loop.
             ui.PushView(id);
             log += TestWorld.Run(() => false, 30);
+            Assert.Single(OpenPanels(ui));   // the pushed view did come up
             ui.PullView(id);
         }
         log += TestWorld.Run(() => false, 10);
         // With every pushed view pulled, only the menu remains shown.
-        Assert.Equal(0, open());
+        Assert.Empty(OpenPanels(ui));
+        Assert.True(ui.panel_menu.activeSelf);
+        TestWorld.Leave();
+        Assert.DoesNotContain("Error:", log);
+    }
+
+    [Fact]
+    public void ComingBackToAViewShowsItsPanelAgain()
+    {
+        FrameLoop.Reset();
+        PlayerData.Instance = new PlayerData();
+        TestWorld.LogIn("start-back");
+        PlayerData.Instance.mGuideNo = PlayerData.guideLength;
+        Scenes.Register();
+        Application.LoadLevel("Menu");
+        string log = TestWorld.Run(() => false, 10);
+        UIController ui = UIController.Instance;
+        ui.PullView(ViewID.LOGINREWARD);   // the daily reward of a new day
+        Dictionary<ViewID, string> first = new Dictionary<ViewID, string>();
+        foreach (ViewID id in switchedViews)
+        {
+            ui.GotoView(id);
+            log += TestWorld.Run(() => false, 60);
+            first[id] = Assert.Single(OpenPanels(ui));
+        }
+        // Back from the last view but one to the first: each shows the panel it showed before.
+        foreach (ViewID id in Enumerable.Reverse(switchedViews).Skip(1))
+        {
+            ui.GotoView(id);
+            log += TestWorld.Run(() => false, 60);
+            Assert.Equal(first[id], Assert.Single(OpenPanels(ui)));
+        }
+        ui.GotoView(ViewID.MENU);
+        log += TestWorld.Run(() => false, 60);
+        Assert.Empty(OpenPanels(ui));
         Assert.True(ui.panel_menu.activeSelf);
         TestWorld.Leave();
         Assert.DoesNotContain("Error:", log);
